The tooltip on a Reko folder never says when the folder has been made inactive. With the server database, an inactive folder still gets the text about what marking it as done will do, and nothing asks for the tooltip to show while the control is disabled. Users should get a short Swedish explanation that the folder is not active, also on a disabled control. The tooltip, and the other bound values that follow the active state, should refresh as soon as a folder is activated or deactivated. Checked-out and active folders keep today's texts.

ToolTipText looks at one thing only, App.CurrentSession.ServerDatabase. When that is true it returns the sentence that starts with "Klarmarkering av Rekomappen", and otherwise it returns "Kan ej ändras i en utcheckad byrå." The item also carries IsRekoActive, which starts out true and can be turned off, but the text ignores it. ShowToolTipOnDisabled has the same blind spot, since it is simply the negation of ServerDatabase.

Take an item with IsRekoActive false in a session where ServerDatabase is true. Today ToolTipText promises that marking the folder as done updates the status cell on the watch lists, and ShowToolTipOnDisabled is false. The name IsRekoActiveAndNotCheckedOut suggests that the check box is probably disabled for such an item, so the user most likely sees a greyed control with no explanation. If the tooltip does appear, it describes something that does not apply. With the new getters the same item gives "Rekomappen är inte aktiv och kan därför ej klarmarkeras." and true.

The order of the checks matters when both obstacles hold. An item with IsRekoActive false and ServerDatabase false gives "Kan ej ändras i en utcheckad byrå." today, with ShowToolTipOnDisabled true, and I want both results to stay. Being checked out blocks every change, including activating the folder again, so it is the more useful message. I therefore put the test for the active flag inside the server branch and leave the else branch alone. An active item on the server still gets the long text and false.

For ShowToolTipOnDisabled I write the condition out as the flag being off or the session not using the server database. It has to match the two cases where ToolTipText explains an obstacle; otherwise the new sentence would exist but remain hidden in precisely the situation it is meant for. Another route would be to leave these getters alone and let the owning form choose a text, but the wording already lives here together with the state it depends on, and splitting it would give two places to keep in step.

The text now depends on something that changes while the tree is on screen. I know that the customer form saves an inverted active flag for a year item and then flips IsRekoActive on that same item. The present setter only stores the field, so a bound tooltip could keep its old sentence after that flip unless somebody calls OnPropertyChanged for it. Asking callers to remember two more property names is fragile, so I let the setter announce the change itself.

When the setter announces anything, it should cover all the values that follow the flag, not just the tooltip pair. That means IsRekoActive itself, ToolTipText, ShowToolTipOnDisabled, IsRekoActiveAndNotCheckedOut and IsRekoNotActiveTextVisibility; refreshing only some of them could leave a row with a new tooltip beside an old enabled state. If the form already raises some of these names after the flip, a binding merely reads the value once more, which is harmless. Assigning the value the item already has returns early, so it stores nothing new and raises nothing. When the form builds an item and assigns the flag, there is probably no subscriber yet, and OnPropertyChanged does nothing without one.

Two comments become misleading with this. The summary on OnPropertyChanged says that no property in the class calls it, and the one on ToolTipText speaks of two fixed texts and ties ShowToolTipOnDisabled to the non-server case alone. Both need to state the new rules, and the file header should mention that IsRekoActive raises the event. Other state still needs an explicit call, so that advice remains, narrowed to exclude this flag.

A test should pin all four combinations of ServerDatabase and IsRekoActive against both getters, with the inactive checked-out case keeping the old sentence. It should also subscribe to PropertyChanged, turn IsRekoActive from true to false and expect the five names, then assign false again and expect none. Reading the getters from inside the handler is worth including, because the field must already hold the new value when the event fires. Whether the template binds the tooltip through these two properties still has to be checked in the running form.

@@ -4,7 +4,8 @@
  * properties combine that state with whether the current session uses the server database, giving
  * values that templates can bind for tooltip text, enabled state and visibility. It also registers
  * an IsInEditMode dependency property and exposes PropertyChanged, which is raised only when
- * OnPropertyChanged is called.
+ * OnPropertyChanged is called. The IsRekoActive setter calls it when the flag changes; for other
+ * state the owner has to do so.
  */
 #region Using Directives
 
@@ -73,13 +74,27 @@
             }
             set
             {
+                if (_isRekoActive == value)
+                {
+                    return;
+                }
+
                 _isRekoActive = value;
+
+                // The tooltip, enabled state and visibility all follow this flag, so bindings
+                // to them have to be refreshed together with the flag itself.
+                OnPropertyChanged("IsRekoActive");
+                OnPropertyChanged("ToolTipText");
+                OnPropertyChanged("ShowToolTipOnDisabled");
+                OnPropertyChanged("IsRekoActiveAndNotCheckedOut");
+                OnPropertyChanged("IsRekoNotActiveTextVisibility");
             }
         }
 
         /// <summary>
-        /// Returns one of two fixed texts depending on App.CurrentSession.ServerDatabase.
-        /// ShowToolTipOnDisabled is true exactly in the non-server case.
+        /// Returns one of three fixed texts depending on App.CurrentSession.ServerDatabase and
+        /// IsRekoActive. The non-server text takes precedence over the one for inactive items.
+        /// ShowToolTipOnDisabled is true exactly when one of those two texts is returned.
         /// </summary>
         public string ToolTipText
         {
@@ -87,6 +102,11 @@
             {
                 if (App.CurrentSession.ServerDatabase)
                 {
+                    if (!IsRekoActive)
+                    {
+                        return "Rekomappen är inte aktiv och kan därför ej klarmarkeras.";
+                    }
+
                     return "Klarmarkering av Rekomappen sätter motsvarande statuscell på bevakningslistor för Reko/Rex som klar.";
                 }
                 else
@@ -100,7 +120,8 @@
         {
             get
             {
-                return !App.CurrentSession.ServerDatabase;
+                // Must cover the same cases in which ToolTipText explains why the item is locked.
+                return !IsRekoActive || !App.CurrentSession.ServerDatabase;
             }
         }
 
@@ -155,8 +176,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given name when anyone has subscribed. No property in
-        /// this class calls it, so code that changes state shown through bindings must call it.
+        /// Raises PropertyChanged for the given name when anyone has subscribed. In this class
+        /// only the IsRekoActive setter calls it, so code that changes any other state shown
+        /// through bindings must call it.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
